While a blueprint import runs, the progress page shows each computer's status but not how long that computer has been in progress. A long-running computer looks the same as one that has just started, and nothing shows how long a finished one took.

Add a visible "Elapsed" column with minutes and seconds for each computer. It should count up about once a second while the computer is in progress, hold its value once the computer leaves that state, and stay empty for pending computers and for task rows. Existing columns, statuses and tooltips stay as they are.

The rows know what state a computer is in but not since when. SetComputerStatus copies DeploymentStatus into Status and the message into ToolTip, then resets the row. No moment is recorded, so a computer that has been InProgress for ten minutes gives the same row values as one that entered that state a second ago. That is the gap I want to close, and the row item is the natural place because it already holds the UiComputer in Tag.

The grid makes one column per public property, in declaration order, and LoadData addresses columns by index. The new property therefore has to come after Tag, where it becomes column 4 and leaves indexes 1, 2 and 3 alone. It also means any helper state must not be a public property, or it would turn up as a column too. I keep the clock in a private field and expose the refresh as a method. The class comment that describes the column order needs to mention the new one.

For the clock I prefer a Stopwatch per row over a stored start time. It does not jump if the system time is corrected mid-deployment, and it holds its value after Stop, which is what a finished computer needs. I qualify the type name in place, much as the designer code does for the forms timer.

The state rules are short. InProgress starts the clock if it is not already running, so repeated messages for the same computer do not send it back to zero. Pending resets it and empties the text. Anything else stops a running clock and writes the final value, and if the clock is not running it leaves the text alone. A computer that goes straight from Pending to Failed therefore stays blank instead of claiming 0:00, and a later message about a Done computer does not disturb its time.

Take a computer that SetComputerStatus reports as InProgress and then as Done 75 seconds later. Under the present lines the row changes from "InProgress" to "Done" and nothing tells the user about the 75 seconds. Under the new lines the cell starts at "0:00", counts up, and stays at "1:15" after Done. For a slow computer that takes 3725 seconds it reads "62:05". I use total minutes on purpose: an hours format would need a third field that is nearly always zero, and a plain minutes component would wrap to 2:05.

Updating only in SetComputerStatus would not be enough, because a computer that hangs sends no messages, and that is the one the user wants to watch. Something has to refresh the rows between messages. The page already creates refreshRateTimer, but its setup block gives it only an interval of 3000, so it is the obvious thing to use. At three seconds the display would skip visibly, so I lower the interval to 1000 and attach a Tick handler. It is a forms timer, so the tick arrives on the UI thread and needs no Invoke check. The comment on the bound list says that every change comes through those checks, so it has to name the timer as well.

On each tick I do not want to reset every row, since that would redraw finished and pending rows for nothing. The refresh method returns whether the text changed, and the handler calls ResetItem only for those rows. ResetItem is needed because setting the property alone raises no change event, which is also why SetComputerStatus calls it today. For a new computer the refresh happens before the row is added, so the first paint already has the right text.

The timer starts in LoadData just before DoDeploy and stops in the finally block, which runs on success, cancellation and error. Starting it first matters: if the deployment ended at once, a later Start would leave it ticking. After a cancelled run, a computer still marked InProgress keeps the last text it was given. I leave its stopwatch running, so that a late Done message still records the real duration.

One limit remains. If LoadData is called again while an earlier deployment is still winding down, the earlier one's finally block stops the shared timer. Status messages would still refresh the times, only the steady counting would pause. I think that is acceptable for a display value, though whether the wizard can reach that state still has to be checked.

A test should pin down that the fifth column is "Elapsed" and the ToolTip and Tag columns stay hidden, that a Pending computer and a task row have no elapsed text, that a second InProgress message does not restart the count, and that the value no longer moves after Done. The page's constructor and its public update methods keep their signatures, so the wizard controller and the deployer need no change.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// LoadData assumes the grid generates one column per public property, in declaration
-		/// order: column 1 is Status, and columns 2 (ToolTip) and 3 (Tag) are hidden.
+		/// order: column 1 is Status, columns 2 (ToolTip) and 3 (Tag) are hidden, and column 4 is
+		/// Elapsed.
 		/// </summary>
 		private class GridViewDataSourceItem
 		{
@@ -56,11 +57,47 @@
 			public string Status { get; set; }
 			public string ToolTip { get; set; }
 			public object Tag { get; set; }
+			/// <summary>
+			/// Stays null for task rows and for computers that have not been in progress.
+			/// </summary>
+			public string Elapsed { get; private set; }
+
+			private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+
+			/// <summary>
+			/// Runs the clock only while the computer is in progress, and returns true when the
+			/// text changed, so the caller knows that the row has to be redrawn.
+			/// </summary>
+			public bool RefreshElapsed()
+			{
+				var computer = Tag as UiComputer;
+				if (computer == null) return false;
+				var previous = Elapsed;
+				switch (computer.DeploymentStatus)
+				{
+					case DeploymentStatus.Pending:
+						_stopwatch.Reset();
+						Elapsed = null;
+						return previous != null;
+					case DeploymentStatus.InProgress:
+						if (!_stopwatch.IsRunning)
+							_stopwatch.Restart();
+						break;
+					default:
+						if (!_stopwatch.IsRunning) return false;
+						_stopwatch.Stop();
+						break;
+				}
+				var elapsed = _stopwatch.Elapsed;
+				// Total minutes, so a run of more than an hour does not wrap.
+				Elapsed = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+				return Elapsed != previous;
+			}
 		}
 
 		/// <summary>
 		/// The only list bound to the grid; every change to it runs on the UI thread, through the
-		/// Invoke checks.
+		/// Invoke checks or the refresh timer.
 		/// </summary>
 		private readonly BindingList<GridViewDataSourceItem> _dataSource;
 
@@ -122,6 +159,7 @@
 			finally
 			{
 				// Runs on success, cancellation and error alike.
+				refreshRateTimer.Stop();
 				HideLoadingLabel();
 			}
 		}
@@ -143,7 +181,25 @@
 			GridViewProgress.MasterTemplate.Columns[1].AllowResize = false;
 			GridViewProgress.MasterTemplate.Columns[2].IsVisible = false;
 			GridViewProgress.MasterTemplate.Columns[3].IsVisible = false;
+			GridViewProgress.MasterTemplate.Columns[4].MaxWidth = 85;
+			GridViewProgress.MasterTemplate.Columns[4].MinWidth = 85;
+			GridViewProgress.MasterTemplate.Columns[4].TextAlignment = ContentAlignment.MiddleCenter;
+			// Started first, because DoDeploy stops the timer when the deployment ends.
+			refreshRateTimer.Start();
 			DoDeploy();
+		}
+
+		/// <summary>
+		/// Keeps the elapsed times counting between status messages. Only rows whose text changed
+		/// are reset.
+		/// </summary>
+		private void RefreshRateTimer_Tick(object sender, EventArgs e)
+		{
+			for (var i = 0; i < _dataSource.Count; i++)
+			{
+				if (_dataSource[i].RefreshElapsed())
+					_dataSource.ResetItem(i);
+			}
 		}
 
 		public override void OnPageLeaving()
@@ -354,12 +410,14 @@
 			if (item == null)
 			{
 				item = new GridViewDataSourceItem(computer) { ToolTip = message };
+				item.RefreshElapsed();
 				_dataSource.Add(item);
 			}
 			else
 			{
 				item.Status = computer.DeploymentStatus.ToString();
 				item.ToolTip = message;
+				item.RefreshElapsed();
 				_dataSource.ResetItem(_dataSource.IndexOf(item));
 			}
 
@@ -421,7 +479,8 @@
 			// 
 			// refreshRateTimer
 			// 
-			refreshRateTimer.Interval = 3000;
+			refreshRateTimer.Interval = 1000;
+			refreshRateTimer.Tick += new EventHandler(RefreshRateTimer_Tick);
 			// 
 			// BlueprintProgressPage
 			//
